Entering the password already in use as the new password is accepted, and the dialog reports a successful change although nothing has changed. Both password dialogs should instead show an error, stay open and leave the password alone, so the success message can be trusted.

The header comment describes a fixed order of checks: the old password when it is shown, then the confirmation, then strength. None of these asks whether the new password differs from the one the user already has. Once they pass, Ok calls user.ChangePassword, stores the hash of the new password on the user and informs the user with LANG_PASSWORD_CHANGED_SUCCESSFULLY. When the typed password is the current one, that message describes a change that did not happen.

I want to compare hashes, not the two typed passwords. The old password is only asked for in some dialogs, so comparing the old and new boxes would miss the case where it is not shown. The user's PasswordHash is there either way, and the present code already computes Utils.UsernameAndPasswordMd5 for the new password just before storing it. Computing that value a little earlier lets it serve both the comparison and the assignment. ChangeOneTimePasswordDialogViewModel and ChangeRegularPasswordDialogViewModel both derive from this class, so one check in the shared path should cover both.

Take a user "user1" whose current password is "Blue7Lake!", and assume it passes the strength check. Entering "Blue7Lake!" again currently calls ChangePassword, writes an identical hash and shows the success message. With the check, the hashes are equal, so the LANG_YOU_HAVE_TO_CHANGE_PASSWORD error appears and Ok returns before ChangePassword. Entering "Green8Hill!" gives a different hash and goes through as it does today.

The check belongs last, so input that fails an earlier check still gets the same answer. If the stored hash is missing or out of date, the comparison simply does not match and the change proceeds as now. The error key fits the situation by its name, but its wording in each language still has to be checked. The header comment needs the extra step in its order. A test should pin down that an unchanged password leads to an error and no ChangePassword call, with and without the old password shown, and that a different one still updates PasswordHash.

@@ -1,9 +1,10 @@
 /*
  * Shared logic for changing a user's password; subclasses decide whether the old password is asked
  * for and what the title is. Ok reads the passwords from the dialog and checks them in a fixed
- * order: the old password when it is shown, then that the confirmation matches, then strength. Any
- * failure shows an error and leaves the dialog open. Only when all checks pass does it change the
- * password, update the user's hash, and close with DialogResult true.
+ * order: the old password when it is shown, then that the confirmation matches, then strength, then
+ * that the new password differs from the current one. Any failure shows an error and leaves the
+ * dialog open. Only when all checks pass does it change the password, update the user's hash, and
+ * close with DialogResult true.
  */
 using Domain;
 using Frontend.Infrastructure.Commands;
@@ -110,10 +111,19 @@
                 return;
             }
 
+            var newPasswordHash = Utils.UsernameAndPasswordMd5(user.UserName, newPassword);
+            // Compares with the stored hash rather than the old password box, because that box is
+            // not shown in every dialog.
+            if (newPasswordHash == user.PasswordHash)
+            {
+                messageBoxService.Error(Language.GetLang("LANG_YOU_HAVE_TO_CHANGE_PASSWORD"));
+                return;
+            }
+
             user.ChangePassword(newPassword);
             // Also updates the hash on the user object, so a later change in the same session
             // checks the old password against the new value.
-            user.PasswordHash = Utils.UsernameAndPasswordMd5(user.UserName, newPassword);
+            user.PasswordHash = newPasswordHash;
 
             messageBoxService.Inform(Language.GetLang("LANG_PASSWORD_CHANGED_SUCCESSFULLY"),
                                      Language.GetLang("LANG_CHANGE_PASSWORD"));
